While a session is running, the caller cannot tell how many connection samples have been gathered. It also cannot tell whether the upcoming report will hold a full tunnel diagnosis or only the short summary. The cut-off of 20 exists only inside the scorer. The window should be able to show this progress live.

Today the tunnel diagnosis has two modes. It compares `measurementCount` against a literal 20. Below that, it returns a summary with zero counts, null loss figures and no timeline. At or above it, it classifies every sample and builds a timeline. The count comes from `connectionSamples`, which is private, and the 20 is written only in that comparison. A window that owns a `SessionScorer` cannot show "collecting, 12 of 20" and cannot enable a button only once a full diagnosis is possible. The only way to find out is to call `BuildReport`, and that ends the session.

I want the threshold to be a public constant that the comparison reads, so the UI and the scorer cannot drift apart. Next to it I want two read-only properties: the current connection sample count, and a flag for an active session that has reached the threshold. I considered a single property that returns the full progress state. Separate, plain members are easier to bind in a window, though, and they match how `IsActive` is already exposed.

Edge cases: `connectionSamples` is cleared only in `Start`, so after `BuildReport` the count still reports what the finished session collected. The flag, however, becomes false because it also requires `IsActive`. I document both facts. Samples that arrive with no active session are dropped, so the count does not grow then. The comment above the comparison now refers to the constant. The later remark that `measurementCount` is at least 20 stays true while the constant is 20.

A test should check the following. Before `Start` the count is 0 and the flag is false. After `Start` and 12 calls to `AddConnectionSample`, the count is 12 and the flag is false, matching the summary path with `measurementCount` 12. After 20 calls, the flag is true and the report takes the full path. After `BuildReport`, the count stays 20 and the flag turns false. A later `Start` resets the count to 0.

@@ -19,7 +19,25 @@
         private DateTimeOffset startedAt;
         private int switchCount;
 
+        /// <summary>
+        /// Number of connection samples a session needs before BuildReport returns a full tunnel
+        /// diagnosis instead of a summary.
+        /// </summary>
+        public const int MinimumConnectionSamples = 20;
+
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// Connection samples collected in the current session so far. The count is kept after
+        /// BuildReport and cleared by the next Start.
+        /// </summary>
+        public int ConnectionSampleCount => connectionSamples.Count;
+
+        /// <summary>
+        /// True while a session is active and has collected enough connection samples for a full
+        /// diagnosis.
+        /// </summary>
+        public bool HasFullDiagnosis => IsActive && connectionSamples.Count >= MinimumConnectionSamples;
 
         /// <summary>
         /// Calling Start again, even while a session is active, discards every sample and the
@@ -159,9 +177,9 @@
                 enoughMeasurements = true;
             }
 
-            // Below 20 connection samples only a summary is returned: zero counts, null loss
-            // figures and no timeline.
-            if (measurementCount < 20)
+            // Below MinimumConnectionSamples connection samples only a summary is returned: zero
+            // counts, null loss figures and no timeline.
+            if (measurementCount < MinimumConnectionSamples)
             {
                 var summaryIssue = highPing
                     ? StringTable.UnstableTunnel()
